Sprites drawn immediately with DrawNow land in the wrong place when flipped. A sprite flipped in X appears a full width to the left of its position, and one flipped in Y a full height too low, while the same sprite shown as a scene object stays where it should. Flipping should only mirror the image, so both ways of drawing must cover the same screen area.

The two drawing paths treat a flipped sprite differently. A flipped axis carries a negative scale, and UpdateTransform allows for that: once it has worked out posX and posY, it subtracts any scale below zero, which puts the centre back where the unflipped sprite has it. DrawNow uses the same signed scaleX and scaleY as the width and height of its destination rect, but makes no such correction. Its rect starts at the sprite's position and runs backwards from there. UIElement both sets XFlipped on its background sprite and calls DrawNow on it, so this combination can be reached.

Take X first, with a scaled position of 20, a zero posOffset and a scaleX of -128. Today the rect starts at 20 with width -128, so it covers -108 to 20, while the unflipped sprite covers 20 to 148. With the origin moved by the size, it starts at 148 and runs back to 20, which is the same span mirrored. For Y, take a screen height of 768, a scaled position of 100 and a scaleY of -32. Today the top works out as 768 - 100 + 32 = 700 with height -32, covering 668 to 700. Unflipped, the sprite covers 636 to 668. Shifting posY to 132 gives a start of 668 and a span back to 636, which is right. The existing screen-height subtraction therefore needs no change of its own, because the shift goes into posY before it is applied.

I could instead make the destination rect positive and mirror the source rect. That would alter how the flip itself is produced, when only the placement is wrong. Keeping the signed size and moving the origin follows what UpdateTransform already does. Since the rule is identical in both paths, I put it in one small private helper that returns the size of a negative scale and zero otherwise, and have both methods add it. Leaving two separate copies would make it easy for the paths to disagree.

UpdateTransform must give the same results as before. Adding the negated scale equals subtracting it, and a scale of zero or more adds nothing, so its worked example of -556 returning to -428 still holds. That comment stays, reworded to speak of the shift. Unflipped sprites in DrawNow also get zero added and keep their rect. The helper looks at the sign of the final scale rather than at the flip flags, so a scale that is negative for any other reason is placed consistently in both paths too.

A test should pin down the area covered by DrawNow for no flip, X only, Y only and both, expecting the same span each time, and should check that the object's transform is unchanged for those four cases. Whether a rect with a negative size is actually rendered probably depends on the material's shader not culling it. That is already the situation today, but it is worth a look on screen with one axis flipped.

@@ -217,11 +217,22 @@
 		Vector2 posOffset = RenderPositionOffset();
 		float positioningScalingX = ScreenPositioningX ? 1.0f : m_deviceScaleFactor;
 		float positioningScalingY = ScreenPositioningY ? 1.0f : m_deviceScaleFactor;
-		float posX = ( positioningScalingX * m_position.x ) + posOffset.x;
-		float posY = ( positioningScalingY * m_position.y ) + posOffset.y;
+		// A flipped axis gives the rect a negative size, so it starts from the far edge and runs
+		// back over the same pixels as the unflipped sprite.
+		float posX = ( positioningScalingX * m_position.x ) + posOffset.x + FlipShift( scaleX );
+		float posY = ( positioningScalingY * m_position.y ) + posOffset.y + FlipShift( scaleY );
 		Rect dest = new Rect( posX, Screen.height - posY - scaleY, scaleX, scaleY );
 
 		Graphics.DrawTexture( dest, Material.mainTexture, source, 0, 0, 0, 0, Color.white, Material );
+	}
+
+	/// <summary>
+	/// How far a position must move along one axis so that a flipped (negative) scale covers the
+	/// same area as the unflipped one. Zero when the axis is not flipped.
+	/// </summary>
+	private static float FlipShift(float scale)
+	{
+		return ( scale < 0.0f ) ? -scale : 0.0f;
 	}
 
 	public Vector2[] UntransformedUVs { get; private set; }
@@ -257,18 +268,11 @@
 		float posY = 0.5f*scaleY + ( positioningScalingY * m_position.y ) - ( 0.5f * Screen.height ) + posOffset.y;
 
 		// The offset is always from the middle of the object, so a flipped (negative) scale
-		// needs the position shifted back by its size.
-
-		if (scaleY < 0)
-		{
-			posY -= scaleY;
-		}
-		// Flipped with X scale -128, posX first comes out at -64 + 20 - 512 = -556, and
-		// subtracting the scale brings it back to -428, so the flip keeps the same centre.
-		if (scaleX < 0)
-		{
-			posX -= scaleX;
-		}
+		// needs the position shifted back by its size. Flipped with X scale -128, posX first
+		// comes out at -64 + 20 - 512 = -556, and the shift brings it back to -428, so the flip
+		// keeps the same centre.
+		posX += FlipShift( scaleX );
+		posY += FlipShift( scaleY );
 
 		// Set the position and scale
 		m_object.transform.position = new Vector3( posX, posY, Z );
